The themeable fill, effect and font groups can be filled by property id, but nobody can ask them anything by id beyond whether the id belongs to the group. That answer is the same for an empty slot and a filled one, and a value of the wrong type silently leaves its slot null. Code that works with ids should be able to read back what a group holds under an id, and to tell a filled slot from an empty one, in all three groups. An id foreign to the group should count as empty. Existing members must keep behaving as they do.

The three groups are small holders that are addressed by ElementPropertyIds. The header comment sums up the id side of them: values go in through SetProperty, and ids are reported through HasProperty. So the id-based access is lopsided. Something that holds only an id can push a value into a group, but it cannot get that value out again without knowing which typed property the id stands for.

HasProperty looks like it might fill the gap, but its name promises more than it gives. Its comment in the fill group says it is true only for the two ids that SetProperty handles, and the effect and font groups say the same in other words. It answers whether an id belongs to the group, not whether anything is stored there. The answer for Fill is therefore the same on a fresh group and on one that carries a fill.

This matters because SetProperty is quiet about failure. The comment at its top in the fill group says that a value of the wrong type becomes null through the as cast and clears the slot, and that ids other than Fill and FillRef are ignored. The effect and font groups carry the same warning. A caller that forwards an object by id gets no sign that the value was dropped, and has nothing id-based to check with afterwards.

The surrounding DML classes do work this way: they ask a group's HasProperty about an id and forward the value to SetProperty, and they do so with at least a first and a second group. Those calls have to keep compiling and keep getting the same answers, so whatever I do has to sit beside the existing members and leave them alone.

I want two things on each group. The first is GetProperty, which takes an id and returns the object in the matching slot. The second is IsPropertySet, which takes an id and says whether that slot holds something. Together they let a caller write by id, read by id, and tell membership apart from presence.

The tempting shortcut is to make HasProperty itself depend on the stored value. That would be wrong. Callers use it as the gate in front of SetProperty, and on a fresh group every slot is empty, so the gate would never open and nothing would ever be stored. The membership meaning is the one the callers need. I keep it and say plainly in its comment that it ignores whether the slot holds a value.

Another option is to have SetProperty return a success flag or throw on a mistyped value. Throwing changes what happens today for input that merely clears its slot, which could turn a tolerated oddity into a failure. A flag would only help at the moment of the assignment, while the question of what a group holds can also come up later, in code that never made the assignment. Reading by id covers both situations and changes no existing signature.

For an id outside the group, GetProperty returns null. An exception would be stricter, but SetProperty already ignores such ids, and a reader that is harsher than its writer would be awkward to use when one id is tried against several groups in turn. The cost is that null has two meanings, an empty slot or a foreign id. HasProperty already separates those two, so I state the double meaning in the comment and leave it there. The return type is object because the two slots in a group have different types, which mirrors the object parameter on SetProperty.

IsPropertySet is simply GetProperty compared with null. I build it on the reader so that the mapping from id to slot is written once more per class and not twice. A foreign id then comes out false without any special case, which fits the idea that a group cannot be holding something it has no slot for.

Take a fill group and call SetProperty with ElementPropertyIds.Fill and the string "red". The as cast leaves Fill null. With the present members, HasProperty for Fill says true and nothing id-based reveals the loss. With the new ones, GetProperty for Fill gives null and IsPropertySet for Fill gives false, while HasProperty still says true. The caller can now see that the id was right and the value was not kept.

Now take a fresh effect group and set EffectRef to a CT_StyleMatrixReference_DML instance. GetProperty for EffectRef returns that same instance and IsPropertySet for it is true. For Effect they give null and false, since that slot was never filled. For Font, which belongs to another group, they also give null and false, and HasProperty is false as well. Clearing EffectRef by passing null to SetProperty turns its IsPropertySet answer back to false.

I repeat the pair in each class and do not introduce a common base. The three classes share a shape but not their slot types, and a base class would have to reach back into each subclass for its two slots to save only a few lines. That is a bigger restructuring than the need justifies. The font group gets exactly the same pair as the other two, because reading by id does not depend on the group being able to save itself.

Two comments need care beyond the new members. The header lists the id-based members, so it has to mention reading as well. The comment on the font class says that it exposes only SetProperty and HasProperty, which stops being true, so I reword it to speak of the id-based members in general and keep the remark that it has no Save of its own.

A test should pin down, for each group, that a value of the right type comes back as the same instance under its own id and leaves the other id empty. It should also check that a mistyped value and an explicit null both read as not set, that a foreign id yields null and false without throwing, and that HasProperty stays true for both of the group's ids on a fresh instance. That last check guards the gate in front of SetProperty, which is the part the rest of the program relies on.

@@ -2,8 +2,10 @@
  * Three holder classes for themeable drawing style groups. Each pairs an explicit value with a
  * reference into the style matrix: fill with fill reference, effect with effect reference, and a
  * font collection with a font reference. All three accept values by id through SetProperty and
- * report their ids through HasProperty. The fill and effect classes also have Save, which writes
- * the explicit value before the reference, each under a qualified element name.
+ * hand them back by id through GetProperty. HasProperty reports which ids belong to a group, and
+ * IsPropertySet reports whether the slot behind an id holds a value. The fill and effect classes
+ * also have Save, which writes the explicit value before the reference, each under a qualified
+ * element name.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the slot that SetProperty fills for the same id. Null means either that the
+        /// slot is empty or that the id does not belong to this group; HasProperty tells the two
+        /// apart.
+        /// </summary>
+        public object GetProperty(ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case ElementPropertyIds.Fill:
+                    return this.Fill;
+                case ElementPropertyIds.FillRef:
+                    return this.FillRef;
+            }
+            return null;
+        }
+
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // A value of the wrong type becomes null through the as cast, clearing that slot. Ids
@@ -66,7 +85,17 @@
         }
 
         /// <summary>
-        /// True only for the two ids that SetProperty handles.
+        /// True when the slot for the id holds a value. An id that does not belong to this group
+        /// is never set, and neither is a slot that was cleared by a value of the wrong type.
+        /// </summary>
+        public bool IsPropertySet(ElementPropertyIds propId)
+        {
+            return this.GetProperty(propId) != null;
+        }
+
+        /// <summary>
+        /// True only for the two ids that SetProperty handles, whether or not their slots hold a
+        /// value.
         /// </summary>
         public bool HasProperty(ElementPropertyIds propId)
         {
@@ -113,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the effect or effect reference slot holds, chosen by the same ids that
+        /// SetProperty takes. The result is null for an empty slot and for an id outside this
+        /// group.
+        /// </summary>
+        public object GetProperty(ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case ElementPropertyIds.Effect:
+                    return this.Effect;
+                case ElementPropertyIds.EffectRef:
+                    return this.EffectRef;
+            }
+            return null;
+        }
+
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // The as cast stores null for a value of another type. Unlisted ids leave both slots
@@ -129,7 +175,17 @@
         }
 
         /// <summary>
-        /// Matches exactly Effect and EffectRef, the ids that SetProperty assigns.
+        /// True when the slot for the id holds a value, and false for an empty slot or an id
+        /// outside this group.
+        /// </summary>
+        public bool IsPropertySet(ElementPropertyIds propId)
+        {
+            return this.GetProperty(propId) != null;
+        }
+
+        /// <summary>
+        /// Matches exactly Effect and EffectRef, the ids that SetProperty assigns, even while
+        /// their slots are empty.
         /// </summary>
         public bool HasProperty(ElementPropertyIds propId)
         {
@@ -142,7 +198,7 @@
 
     /// <summary>
     /// Font uses its own CT_FontReference type rather than the shared style matrix reference. This
-    /// class exposes only SetProperty and HasProperty, with no Save of its own.
+    /// class offers the same id based members as the other groups, with no Save of its own.
     /// </summary>
     internal class EG_ThemeableFontStyles
     {
@@ -161,6 +217,22 @@
         #endregion Properties
 
         /// <summary>
+        /// Returns the font collection or the font reference, whichever the id names. As in the
+        /// other groups, null stands for an empty slot or an unknown id.
+        /// </summary>
+        public object GetProperty(ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case ElementPropertyIds.Font:
+                    return this.Font;
+                case ElementPropertyIds.FontRef:
+                    return this.FontRef;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// As in the other groups, a mistyped value is stored as null and an unknown id changes
         /// nothing.
         /// </summary>
@@ -178,7 +250,17 @@
         }
 
         /// <summary>
-        /// True only for Font and FontRef, in step with SetProperty.
+        /// True when the slot for the id holds a value, and false for an empty slot or an unknown
+        /// id.
+        /// </summary>
+        public bool IsPropertySet(ElementPropertyIds propId)
+        {
+            return this.GetProperty(propId) != null;
+        }
+
+        /// <summary>
+        /// True only for Font and FontRef, in step with SetProperty and regardless of whether
+        /// their slots hold a value.
         /// </summary>
         public bool HasProperty(ElementPropertyIds propId)
         {
